The contact lookup grid can show a pager that disagrees with its rows. If the list gets shorter while someone is on the last page, the grid keeps asking for a page that no longer exists. If there is no user or no contact list, the rows are cleared but the pager keeps its earlier count and page. Grouping only covers the page that happens to be loaded. Rows and pager should agree in all of these cases: show the last existing page, reset the pager when there are no contacts, and group across all contacts. Filtering, sorting and ordinary paging should work as before.

The grid works in two modes. With a filter or a sort it gets the whole contact list and pages it itself; otherwise it gets one page of rows plus a total, as the header comment says. The pager is therefore only right when three settings agree with the bound rows: VirtualItemCount, AllowCustomPaging and CurrentPageIndex. LoadData sets the first two in both modes, but it only ever reads the page index, and its early exit sets none of the three.

The page index is the first gap. LoadData takes RadGrid1.CurrentPageIndex as it stands and never compares it with List.Count. The grid carries that index across postbacks, while the contacts are fetched again on every load, so the index can belong to a longer list than the one now in hand. Deleting or moving contacts elsewhere is enough to cause this.

Take 21 contacts and a page size of 10, with the user on index 2, where the single last contact sits. One contact goes away and the grid reloads. Under the present lines index is still 2 and size is 10, although 20 contacts only fill indexes 0 and 1. The paged mode is asked for a third page that does not exist, and the user most likely sees an empty grid. With the new lines the last index is (20 - 1) / 10, which is 1, so the grid moves to index 1 and shows contacts 11 to 20.

The early exit is the second gap. When the user is unknown or the list is null, the code binds an empty list and returns. Whatever total, paging mode and page index the grid held from an earlier load stay in place. If the previous load reported 45 contacts in paged mode, the total of 45 is still set while there are no rows, so the pager can offer pages with nothing on them. I want that exit to set the total to 0, turn custom paging off and return to index 0, along with binding the empty list. With custom paging off, the grid has only the empty list to count.

The third gap is grouping. ShouldApplySortFilterOrGroup promises to consider groups by its name, but it tests only FilterExpression and SortExpressions.Count. With one group expression and nothing else it returns false, so the grid stays in paged mode and groups the few rows it was handed. With 21 contacts and a size of 10, each page would be grouped separately and one group could appear on several pages. Testing GroupByExpressions.Count on the same MasterTableView makes the method return true, and the existing full-list branch then does the right thing.

I correct the index before any rows are picked, not after the page has been fetched. Fetching first and checking afterwards would mean asking for a nonexistent page and then asking again, and it would rely on how the paging code treats an index past the end. List.Count is already available at that point. Always resetting to the first page would be simpler, but it would throw the user far from where they were working, when the nearest surviving page is the natural place to land.

The corrected index has to go back into RadGrid1.CurrentPageIndex as well as into the local variable. If only the local value changed, the rows would be those of index 1 while the pager still marked index 2. I write to the grid only when the index is too large, so ordinary paging leaves the property alone. An index equal to the last page is valid and must not move.

The arithmetic needs care at the edges. An empty but non-null list still has a first page, so its last index is 0; with a page size of 1 the plain division would give -1. Exactly 20 contacts at size 10 must give 1, not 2, which is why the count is reduced by one before dividing. A size below 1 also yields 0, so the new calculation cannot divide by zero.

While a filter is active, the count of the full list is only an upper bound on the filtered pages. The correction therefore never moves a user off a valid filtered page, but it does not guarantee that the index fits the filtered result either. That remains the grid's job in full-list mode, where it pages the rows itself. The public method keeps its name and signature; the one difference a caller can notice is that it now also returns true for grouping, so any other use of it should be checked with that in mind.

Tests should pin the boundaries: 21 contacts at index 2 stay there, 20 contacts at index 2 move to 1, and an empty list lands on 0. A null list after a populated load should leave a total of 0, custom paging off and index 0. A lone group expression should lead to the full list being bound, and a grid with no filter, sort or group should still use the paged mode. The comments that speak only of filtering and sorting need to mention grouping too, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's contacts from the current folder in a grid, loading them whenever the
- * grid asks for data. While a filter or sort is active, the full list is bound and the grid pages
- * it itself. Otherwise only the requested page is bound, and the grid is given the total count so
- * its pager stays correct.
+ * grid asks for data. While a filter, sort or grouping is active, the full list is bound and the
+ * grid pages it itself. Otherwise only the requested page is bound, and the grid is given the total
+ * count so its pager stays correct. A page index past the end of the list falls back to the last
+ * page, and when there is no contact list the pager is reset together with the rows.
  */
 using System;
 using System.Web;
@@ -40,23 +41,25 @@
            List = WebMail_Common_Contact.GetAllContactsFromCurrentFolder(user, GetImpersonateParam());
        }
 
-       // An unknown user or a null contact list binds an empty list and skips the paging setup
-       // below.
+       // An unknown user or a null contact list clears both the rows and the pager, and skips the
+       // paging setup below.
        if (user == null || List == null)
        {
-         RadGrid1.DataSource=(new List<WebMail_ContactObjectList>());
+         BindNoContacts();
          return;
        }
 
 
-       int index = this.RadGrid1.CurrentPageIndex;
+       // The grid's page index can outlive the list it was chosen for, so it is brought back into
+       // range before any rows are picked.
        int size = this.RadGrid1.PageSize;
+       int index = MoveToValidPage(List.Count, size);
 
        if (ShouldApplySortFilterOrGroup())
        {
            RadGrid1.VirtualItemCount = List.Count;
-           // Custom paging is switched off so that the grid holds every row and can filter or sort
-           // across all pages.
+           // Custom paging is switched off so that the grid holds every row and can filter, sort or
+           // group across all pages.
            RadGrid1.AllowCustomPaging = false;
            RadGrid1.DataSource=(List);
        }
@@ -76,6 +79,42 @@
        }
    }
 
+   // Binds an empty list and puts the pager back on its first page with nothing to count.
+   private void BindNoContacts()
+   {
+       RadGrid1.VirtualItemCount = 0;
+       RadGrid1.AllowCustomPaging = false;
+       RadGrid1.CurrentPageIndex = 0;
+       RadGrid1.DataSource = (new List<WebMail_ContactObjectList>());
+   }
+
+   // Returns the index of the page to show. When the grid points past the last page, the grid is
+   // moved there as well, so that its pager matches the rows.
+   private int MoveToValidPage(int count, int size)
+   {
+       int index = RadGrid1.CurrentPageIndex;
+       int last = GetLastPageIndex(count, size);
+
+       if (index > last)
+       {
+           index = last;
+           RadGrid1.CurrentPageIndex = index;
+       }
+
+       return index;
+   }
+
+   private static int GetLastPageIndex(int count, int size)
+   {
+       // An empty list still has its first page.
+       if (count == 0 || size < 1)
+       {
+           return 0;
+       }
+
+       return (count - 1) / size;
+   }
+
    protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
    {
        LoadData();
@@ -83,8 +122,10 @@
    public bool ShouldApplySortFilterOrGroup()
    {
 
-       // True when a filter expression is set or at least one sort expression exists.
-       return RadGrid1.MasterTableView.FilterExpression != "" || (RadGrid1.MasterTableView.SortExpressions.Count > 0);
+       // True when a filter expression is set or at least one sort or group expression exists.
+       return RadGrid1.MasterTableView.FilterExpression != ""
+           || (RadGrid1.MasterTableView.SortExpressions.Count > 0)
+           || (RadGrid1.MasterTableView.GroupByExpressions.Count > 0);
    }
    
 }
